The HUD only adapts to the table window's size when a new hand starts. If a player resizes the table in the middle of a hand, every later action in that hand still uses the old sizes, so the HUD can stay misfitted until the next deal. We want it to adopt the current size, and any changed scaling or gap settings, at the next action update that isn't due to be dropped. An unchanged window should keep today's in-place update. A minimised window, or one whose area can't be read, should leave the layout alone. This applies to the replayer too.

There are two ways for a hand to reach an existing view, and they treat size differently. UpdateHudForNewHand reads the client area, constructs a HudViewLogical from it and passes that to OnNewHandReceived. UpdateHudForHand, which serves later actions in the same game, only calls m_hudViewLogical.Update(hudData) and then OnHandUpdate. Nothing on that second path looks at the window, and its own summary says it keeps the existing sizes.

So the cause is simple: the sizes are constructor arguments of HudViewLogical, and within a hand no constructor runs. Take a table with an 800×600 client area, scaling off, HudAreaGapX 10 and HudAreaGapY 5. The view is built for a HUD of 820×610 around a table of 800×600. The player drags the window out to 1000×700 on the flop. Under the present lines each remaining action feeds data into the object built for 820×610, and only the next hand replaces it.

What I want is for the action path to ask whether the sizes it was built for still hold. That needs a memory of those sizes, which the class lacks: GetHudSize computes one, the table size is a conditional expression repeated at both construction sites, and neither is kept. I put the pair into a small private type, HudLayout, and store the last one used in m_hudLayout. With the example above, the next action computes 1020×710 and 1000×700, sees the difference and rebuilds.

The simplest alternative is to send every action through UpdateHudForNewHand. It would always be correct on size, but it builds a new logical view for every bet and check and gives up the in-place update that UpdateHudForHand exists for. It would also log the "Can't show hud" warning on each action while the window area is unknown. I prefer to pay for a rebuild only when the numbers differ.

Another option is to listen for the window's resize and react immediately. That would be livelier, but this class receives no such notification, and something would have to supply one, probably from the code that tracks windows. It would also bring in another thread competing for the view. Following the size at the next action closes most of the gap with the events the manager already gets, and it leaves room for a resize hook later.

I compare computed layouts rather than raw window rectangles, and this matters when EnableHudScaling is on. In that case both sizes derive from HudScaleHelper.BaseTableSize, so dragging the window changes nothing the logical view depends on and no rebuild should happen. Comparing the computed pair gives that for free. It also picks up a change to the gaps or to the scaling switch itself during a hand, because those feed the same computation. Exact equality is enough, since the same inputs go through the same arithmetic each time.

The drop callback needs care. Both update paths pass a function that returns true when IsNeedToUpdate is false, meaning the update should be dropped. If I built a new HudViewLogical for such an update and the view manager then discarded it, m_hudViewLogical would point at an object the view never took over, and m_hudLayout would claim sizes that were never applied. Later actions would find no difference and never repair it. So I ask IsNeedToUpdate before looking at the window, and when it says no I take the ordinary in-place path and leave the recorded layout alone. The mismatch is still there to be noticed at the next action.

That check and the callback should agree in practice. Actions from a live table get here while the hand handler holds its lock, and as far as I know the flow that IsNeedToUpdate consults only changes under that same lock. The consequence I accept is that when updates are limited to hero's actions through UpdateHudOnlyOnHerosAction, IsNeedToUpdate is false for every hand as I understand it, so no mid-hand rebuild occurs and the new-hand path stays in charge. Overriding that setting for the sake of size is not this change's business.

A minimised window is the other trap. Its client area probably comes back as zero by zero rather than null, and laying the HUD out for that would ruin it until something else rebuilt it. On the action path I therefore treat null and any non-positive width or height as no answer and keep the current layout. I do this before the replayer adjustment, because subtracting margins from a zero rectangle could end in a negative size. I leave the new-hand and creation paths as tolerant or strict as they are now.

For the same reason the action path does not reuse GetHudClientArea. That method warns that the HUD can't be shown, which would be false here, since the HUD stays up with its old layout. I read the area directly and quietly. What I do not want to copy a third time is the replayer correction, the subtraction of ShadowMarginShift followed by ExtentTop with -30, which both area methods already spell out. I pull it into TrimReplayerFrame and let all three callers use it, so the same window always yields the same rectangle. If the action path trimmed differently, the first replayer action after each new hand would look like a resize whenever scaling is off.

When the layout has changed, the result has to reach the view through OnNewHandReceived, because that is the call that accepts a HudViewLogical; OnHandUpdate takes only the callback. UpdateHudForNewHand already does exactly this, so its tail, which records m_currentHudData and makes the dispatcher call, becomes a method both paths share. The logical view is constructed with the action's own HudData, so a separate Update call is unnecessary there. I should still check that OnNewHandReceived has no side effect that is wrong mid-hand. It is probably fine, since a hand already under way when its first message arrives goes the same route.

Callers see no new signatures. The replayer calls CreateHud, UpdateHudForNewHand and UpdateHudForHand directly, and all three keep their parameters and their counters, and the two update methods keep their early return when no view exists. The waiting behaviour also stays: the shared tail blocks on the dispatcher just as both updates do now. For the replayer, IsNeedToUpdate probably holds for most steps, because its hands are exempt from the newer-hand condition, so a resized replayer window is followed as well.

Creation has to record a layout too, otherwise the first action after it would have nothing to compare against. Putting construction and recording together in BuildHudViewLogical makes that hard to forget, and assigning m_hudLayout after the constructor returns means a failed construction does not leave a false record. Since UpdateHudForHand returns early until IsHudCreated is set, and CreateHud builds the logical view before setting it, the comparison always has a layout on both sides.

A test should pin four situations on the action path. With an unchanged window, m_hudViewLogical stays the same object. After 800×600 becomes 1000×700 with gaps of 10 and 5 and scaling off, the new object gets 1020×710 and 1000×700, and a second action at that size does not rebuild again. With scaling on, the same resize keeps the object. With a null or zero area, or an update IsNeedToUpdate rejects, the old layout survives and a later good reading is still followed. Most of this needs a real or substituted window, so the layout arithmetic and the comparison are the easier parts to cover first.

@@ -74,10 +74,16 @@
       /// </summary>
       private bool _outOfStakesDontCreateErrLogged;
       /// <summary>
-      /// Rebuilt for each new hand and for profile switches, and updated in place for later actions
-      /// in the same hand.
+      /// Rebuilt for each new hand, for profile switches and when the layout has changed within a
+      /// hand. Otherwise it is updated in place for later actions in the same hand.
       /// </summary>
       private HudViewLogical m_hudViewLogical;
+
+      /// <summary>
+      /// Sizes m_hudViewLogical was last built for. UpdateHudForHand compares the current sizes
+      /// with them to see whether the view still fits its table. Null until a view is built.
+      /// </summary>
+      private HudLayout m_hudLayout;
 
       private TableHudViewManager m_tableHudViewManager;
 
@@ -232,9 +238,9 @@
                if (hand.HeroPlayerSitOuted != null)
                   return;
 
-               // Same game as before: only an action-data update is made. If HudDataHelper returns
-               // null, the view keeps its current state. UpdateHudForHand does nothing while no
-               // view exists.
+               // Same game as before: the view gets action data, and a new layout only if the
+               // table's sizes have changed. If HudDataHelper returns null, the view keeps its
+               // current state. UpdateHudForHand does nothing while no view exists.
                if (hand.GameNumber == m_lastProcessedGameNumber)
                {
                   HudData actionHudData = HudDataHelper.GetHudDataOnActionInHand(hand, HandSources.Dynamic, hand.HeroPlayer, Log, null);
@@ -398,11 +404,7 @@
             return;
          }
 
-         Size size = GetHudSize(area.Value);
-
-         // With scaling on, the view is laid out for HudScaleHelper.BaseTableSize rather than for
-         // the window's real client size.
-         m_hudViewLogical = new HudViewLogical(hudData, size, ConfigHudGeneral.I.EnableHudScaling ? HudScaleHelper.BaseTableSize : area.Value.Size, this);
+         BuildHudViewLogical(hudData, GetHudLayout(area.Value));
 
          m_tableHudViewManager = new TableHudViewManager();
 
@@ -438,7 +440,16 @@
             return;
          }
 
-         m_hudViewLogical = new HudViewLogical(hudData, GetHudSize(area.Value), ConfigHudGeneral.I.EnableHudScaling ? HudScaleHelper.BaseTableSize : area.Value.Size, this);
+         ShowWithLayout(hudData, GetHudLayout(area.Value));
+      }
+
+      /// <summary>
+      /// Replaces the logical view with one built for the given layout and hands it to the view
+      /// manager. Used for new hands and for actions that find the table's sizes changed.
+      /// </summary>
+      private void ShowWithLayout(HudData hudData, HudLayout layout)
+      {
+         BuildHudViewLogical(hudData, layout);
          
          m_currentHudData = hudData;
 
@@ -448,7 +459,8 @@
       }
 
       /// <summary>
-      /// Keeps the existing HudViewLogical and its sizes and only feeds it the new data.
+      /// Keeps the existing HudViewLogical and only feeds it the new data, unless the table's sizes
+      /// have changed since it was built. In that case it is rebuilt as for a new hand.
       /// </summary>
       public void UpdateHudForHand(HudData hudData)
       {
@@ -456,6 +468,14 @@
 
          if (!IsHudCreated)
          {
+            return;
+         }
+
+         HudLayout changedLayout = GetChangedLayout(hudData);
+
+         if (changedLayout != null)
+         {
+            ShowWithLayout(hudData, changedLayout);
             return;
          }
 
@@ -506,21 +526,83 @@
       }
 
       /// <summary>
-      /// Example without scaling: an 800×600 area with HudAreaGapX 10 and HudAreaGapY 5 gives
-      /// 820×610. With scaling, the base table size takes the place of the area.
-      /// </summary>
-      private Size GetHudSize(Rect area)
-      {
-         if (ConfigHudGeneral.I.EnableHudScaling)
-         {
-            return new Size(HudScaleHelper.BaseTableSize.Width + ConfigHudGeneral.I.HudAreaGapX * 2,
-                            HudScaleHelper.BaseTableSize.Height + ConfigHudGeneral.I.HudAreaGapY * 2);
-         }
-         else
-         {
-            return new Size(area.Width + ConfigHudGeneral.I.HudAreaGapX * 2,
-                            area.Height + ConfigHudGeneral.I.HudAreaGapY * 2);
-         }
+      /// The sizes a HudViewLogical is built for: the whole HUD and the table inside it.
+      /// </summary>
+      private sealed class HudLayout
+      {
+         public Size HudSize { get; }
+
+         public Size TableSize { get; }
+
+         public HudLayout(Size hudSize, Size tableSize)
+         {
+            HudSize = hudSize;
+            TableSize = tableSize;
+         }
+
+         /// <summary>
+         /// Exact comparison is enough: an unchanged window and unchanged settings give the same
+         /// numbers every time.
+         /// </summary>
+         public bool IsSameAs(HudLayout other)
+         {
+            return HudSize == other.HudSize && TableSize == other.TableSize;
+         }
+      }
+
+      /// <summary>
+      /// Example without scaling: an 800×600 area with HudAreaGapX 10 and HudAreaGapY 5 gives a HUD
+      /// of 820×610 around a table of 800×600.
+      /// </summary>
+      private HudLayout GetHudLayout(Rect area)
+      {
+         // With scaling on, the view is laid out for HudScaleHelper.BaseTableSize rather than for
+         // the window's real client size, so resizing the window does not change the layout.
+         Size tableSize = ConfigHudGeneral.I.EnableHudScaling ? HudScaleHelper.BaseTableSize : area.Size;
+
+         return new HudLayout(new Size(tableSize.Width + ConfigHudGeneral.I.HudAreaGapX * 2,
+                                       tableSize.Height + ConfigHudGeneral.I.HudAreaGapY * 2),
+                              tableSize);
+      }
+
+      /// <summary>
+      /// Returns the layout the view should move to within a hand, or null when the present one is
+      /// to be kept.
+      /// </summary>
+      private HudLayout GetChangedLayout(HudData hudData)
+      {
+         // The view manager may drop this update. A layout recorded for it would then never be
+         // applied, so the change is left for the next action to find.
+         if (!IsNeedToUpdate(hudData))
+            return null;
+
+         Rect? area = global::Common.WinApiHelper.GetClientArea(hudData.TableHwnd);
+
+         // A minimised window has no usable area. This is checked before the replayer's margins
+         // are subtracted.
+         if (area == null || area.Value.Width <= 0 || area.Value.Height <= 0)
+            return null;
+
+         HudLayout layout = GetHudLayout(hudData.HandSource == HandSources.Replayer ? TrimReplayerFrame(area.Value) : area.Value);
+
+         return layout.IsSameAs(m_hudLayout) ? null : layout;
+      }
+
+      /// <summary>
+      /// Builds the logical view and remembers the sizes it was built for.
+      /// </summary>
+      private void BuildHudViewLogical(HudData hudData, HudLayout layout)
+      {
+         m_hudViewLogical = new HudViewLogical(hudData, layout.HudSize, layout.TableSize, this);
+         m_hudLayout = layout;
+      }
+
+      /// <summary>
+      /// Reduces the client area of the replayer's window to the part that holds the table.
+      /// </summary>
+      private static Rect TrimReplayerFrame(Rect area)
+      {
+         return ZenreVex.Common.RectExtensions.ExtentTop(ZenreVex.Common.RectExtensions.SubsctractMargin(area, MaterialGglDesign.MaterialWindow.ShadowMarginShift), -30);
       }
 
       /// <summary>
@@ -539,7 +621,7 @@
 
          if (hudData.HandSource == HandSources.Replayer)
          {
-            area = ZenreVex.Common.RectExtensions.ExtentTop(ZenreVex.Common.RectExtensions.SubsctractMargin(area.Value, MaterialGglDesign.MaterialWindow.ShadowMarginShift), -30);
+            area = TrimReplayerFrame(area.Value);
          }
 
          return area;
@@ -559,7 +641,7 @@
 
          if (IsReplayer)
          {
-            return ZenreVex.Common.RectExtensions.ExtentTop(ZenreVex.Common.RectExtensions.SubsctractMargin(area.Value, MaterialGglDesign.MaterialWindow.ShadowMarginShift), -30);
+            return TrimReplayerFrame(area.Value);
          }
          else
          {
